The gacha case always starts the rare clip after the second frame of the camera fade, so an interruption at any other moment, or a fade left undisturbed, cannot be observed. Let users pass `rare=N`, with 1 to 8 choosing the fade frame and 0 meaning no interruption. Any other value should give an error message and return 1 before the case starts. Without the argument, output must stay as it is.

Run accepts args but nothing in its opening lines reads them, and the fade loop decides the interruption with a literal: i runs from 0 to 8, and the rare clip starts when i == 1, which is after the second 0.1 s frame. How a clip start and a running fade interact probably depends on how far the fade has got, so a single fixed moment shows very little of it. The undisturbed fade is missing altogether, and that is the natural baseline to compare an interrupted one with.

I want one named argument, not a positional number. The program hands its args straight to Run for the "gacha" case, and the array probably still contains the case name itself, so relying on an index would be fragile. Looking for the rare= prefix works either way, and everything else is ignored just as it is today. Printing every possible interruption in one run is the other option, but it would change the default output and would need the movie rebuilt for each variant.

The value counts frames from 1, because that is how the comment above the loop already talks about them. The loop keeps its zero-based i and compares i + 1 with the chosen frame. With no argument the frame is 2, so the match falls at i == 1, exactly as now. With rare=5, the present code still starts the clip at i == 1; the new condition holds at i == 4, after the fifth frame. With rare=0 no i ever matches, so all nine frames run undisturbed and only the start after the loop remains.

The upper bound needs care. Nine looks like a sensible limit, but a start after the ninth frame would be followed at once by the start that comes after the loop, with no frame between them, under a heading that claims the fade is still going on. I therefore accept 0 to 8 and derive the limit from the same frame count that drives the loop, so the two cannot drift apart. Something like rare=9, rare=-1, rare=x or a bare rare= gets a message on the error stream and a return value of 1. That check belongs ahead of EngineHost.Reset, so a mistyped value never yields half a printout that could be mistaken for a result. If the argument is given twice, the last valid one wins, which is harmless.

A test should first pin that the output without the argument is unchanged and that rare=2 produces the same text. Then rare=0 should print no "during the fade" heading, rare=8 should print it after the eighth frame line of the fade, and rare=9 should return 1 with nothing on standard output. The comment over the loop names the second frame and i == 1, so it has to be reworded along with the condition.

@@ -8,6 +8,22 @@
 {
 	public static int Run( string[] args )
 	{
+		// The argument "rare=N" starts the rare clip after the Nth frame of the fade, and "rare=0"
+		// leaves the fade undisturbed. The last frame is no choice, since the clip starts after it
+		// anyway. Other arguments are ignored.
+		const int fadeFrames = 9;
+		const string rareOption = "rare=";
+		int rareFrame = 2;
+		foreach( string arg in args )
+		{
+			if( !arg.StartsWith( rareOption, StringComparison.Ordinal ) ) continue;
+			if( !int.TryParse( arg.Substring( rareOption.Length ), out rareFrame ) || rareFrame < 0 || rareFrame >= fadeFrames )
+			{
+				Console.Error.WriteLine( rareOption + " takes a whole number from 0 to " + ( fadeFrames - 1 ) + ", got \"" + arg + "\"" );
+				return 1;
+			}
+		}
+
 		// Each case starts from EngineHost.Reset before it builds any objects.
 		EngineHost.Reset();
 		GameObject obj = new GameObject( "GachaMovie" );
@@ -45,14 +61,14 @@
 		Console.WriteLine( "StartCameraFade(open)" );
 		movie.StartCameraFade( "open" );
 		Print( "now", camera, aimCamera, target );
-		// The fade's nine frames are printed one by one. After the second frame (i == 1) the rare
-		// clip starts while the fade is under way, and it starts again once all nine frames have
-		// run.
-		for( int i = 0; i < 9; i++ )
+		// The fade's nine frames are printed one by one. After frame number rareFrame, counted from
+		// 1 and the second by default, the rare clip starts while the fade is under way; with 0 it
+		// does not. In either case it starts once all nine frames have run.
+		for( int i = 0; i < fadeFrames; i++ )
 		{
 			EngineHost.RunFrame( 0.1f );
 			Print( "frame", camera, aimCamera, target );
-			if( i == 1 )
+			if( i + 1 == rareFrame )
 			{
 				Console.WriteLine( "StartCamera(rare) during the fade" );
 				movie.StartCamera( "rare" );
